The enter actions of a state have an order, but once an action is attached its position can only be changed by dropping its relationship and creating a new one. The state implementation class should let an attached action be repositioned while keeping its existing relationship, and report when the action is not attached.

StateEnterActions hands out a new array on each read, so rearranging that array does nothing to the stored order. The one place here that sets a position is InsertStateEnterActions, and it always calls CreateRelationship before SetRelationshipIndex. Calling it for an action that is already attached therefore gives a second relationship instead of moving the first. The way round that is to remove and insert again, but the removal is documented as taking away every relationship to the object, so duplicates and the identity of the relationship are lost for what is only a change of order.

I want a MoveStateEnterActions that takes the index and the action in the same order as the insert method, finds the existing forward relationship by Id, and passes it to the same SetRelationshipIndex call. That way an index means the same in both methods, and I add no range check of my own: whatever the insert does with an odd index, the move does too. Letting the insert method move an attached action instead is tempting, but it would change the result for callers who add the same action twice on purpose.

Take a state with actions A, B and C, and assume indexes count from zero. Today InsertStateEnterActions(0, C) creates another relationship, so the state probably reads C, A, B, C. With the move, index 0 and C should give C, A, B with the same three relationships, and the result is true. Moving an unattached D returns false, and neither creates nor reorders anything.

If an action is attached twice, only the first match moves, and the comment says so. A test should pin down the new order, the unchanged relationship count, the false result and the duplicate case. The method is public on the implementation class, so CStateImpl inherits it; code that holds only the IState interface will probably need a matching declaration there, which is a separate step. The summary of StateEnterActions should also point to the two methods that control order.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Targets of the relationships where this state is the source, in relationship order. A new
-    /// array is built on each read, so changing it does not change the relationships.
+    /// array is built on each read, so changing it does not change the relationships. Use
+    /// InsertStateEnterActions and MoveStateEnterActions to control the order.
     /// </summary>
     public ILifecycleAction[] StateEnterActions
     {
@@ -116,6 +117,26 @@
         IRelationship rel = Repository.GetRelTypeByName("IceNet.Lifecycle.StateEnterActions").CreateRelationship(this, pItem, "");
         SetRelationshipIndex(RelDirection.Forward, rel, index);
         return rel;
+    }
+
+    /// <summary>
+    /// Moves an existing relationship StateEnterActions to a new index. No relationship is created.
+    /// </summary>
+    /// <param name="index">New index, with the same meaning as in InsertStateEnterActions</param>
+    /// <param name="pItem">Target of existing relationship</param>
+    /// <returns>True if a relationship was moved, false if none exists</returns>
+    public bool MoveStateEnterActions(int index, ILifecycleAction pItem)
+    {
+        // Matching is by Id. If the action was added more than once, only the first match moves.
+        foreach (IRelationship rel in GetRelationships("IceNet.Lifecycle.StateEnterActions", RelDirection.Forward))
+        {
+            if (rel.ObjectTo.Id == pItem.Id)
+            {
+                SetRelationshipIndex(RelDirection.Forward, rel, index);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
